The equipment tests check only part of the three equip slots. Only the melee slot is shown to refuse a wrong item, only the melee placeholder is watched, and only the sword is ever taken off again. The range and armor slots are only seen accepting the item they were made for. Nothing covers dropping a second weapon onto an occupied slot, moving an item between two equip slots, sorting while something is equipped, or closing and reopening the inventory. I want every equip slot held to the same rules, so that a regression in the range or armor slot fails a test.

The equip job test gives a WoodenSword, a Bow, ClothArmor and five Arrows, in that order, so they land in bag slots 1 to 4. It drags the armor onto "melee" and checks that it stays in slot 3 and that `equippedMeleeWeapon` is still null. Then it equips all three items and checks the three `equipped…` fields on the player. It watches only the melee slot's "Phantom" child, found through `Game.Slot("melee").transform.Find("Phantom")`. At the end it drags only the melee item back to slot 1 and sees the phantom come back. The range and armor slots are never asked to refuse anything, their placeholders are never looked at, and they are never emptied again.

That leaves real gaps. A range slot that took a sword, or an armor slot that kept its phantom visible after equipping, would pass every test in this class. Dropping a weapon onto a slot that already holds one is a normal thing for a player to do, and nothing says what happens then. The swap rule for bag slots is pinned down ("Different items swap places"), but the equip slots have no such check.

I want one rule that holds for every slot. An equip slot takes only its own type. It hides its placeholder while it holds something and shows it when empty. It hands the item back when the item is dragged out. These are all things the existing test already asserts for melee, so I am not inventing a new contract. I am spreading one that is already there to the other two slots.

Two small helpers keep this readable. One returns the phantom GameObject of any named slot. The existing local in the equip test then becomes a call to it, with the same lookup as before. The other maps a slot name ("melee", "range", "armor") to the matching field on `ThePlayer`. A parameterised test can then say "nothing is equipped in this slot" without a switch in every test. I return `object` from that mapping, because the fields are only ever compared with `Assert.Same` and `Assert.Null`, which both take objects. That way I don't rely on the exact declared type of the three fields. An unknown slot name gives null.

In the existing equip test I add three checks at the start: all three phantoms are visible before anything is equipped. After equipping, the range and armor phantoms must be hidden as well as the melee one, and I adjust the comment to say "its slot" instead of "the slot". At the end, after the sword goes back to slot 1, the Bow goes back to slot 2 and the armor to slot 3. Those bag slots are empty then, because the first three items left them and the arrows sit in slot 4. Then both fields must be null and both phantoms visible again. None of the existing assertions change.

The refusal cases become a theory with item and slot as data. The row armor onto melee already exists in the job test, so I leave it out. The rows are armor onto range, sword onto range and armor, Bow onto melee and armor, and Wood, a plain resource, onto all three. Each game gives exactly one item, so it sits in slot 1. The existing test already drags refused items through the `Drag` helper, so `Game.Drag` evidently reports true even when the drop is turned down, and the helper can be reused as is. After the drag, slot 1 must still show the item with count 1. The equip slot must show "-", the slot's field must be null, and its phantom must still be visible. For example, WoodenSword onto "range" must leave In("1") as "WoodenSword x1" and In("range") as "-". Today nothing checks this at all.

Moving an item directly from one equip slot to another is the next case. A sword in "melee" dragged to "range" must be refused like any other wrong type. It must stay in melee, still equipped, and range must stay empty. This is a separate path from a bag-to-slot drag, because the source is itself an equip slot. A bug there could unequip the sword without placing it anywhere.

For an occupied slot I give a WoodenSword and an IronSword, equip the wooden one, and then drag the iron one from slot 2 onto "melee". By the bag's own swap rule the two should trade places. Melee then holds "IronSword x1" and `equippedMeleeWeapon` is the IronSword asset. The WoodenSword lands in slot 2, where the iron sword came from, and the phantom stays hidden because the slot never went empty. I use two different items on purpose. Two WoodenSwords would swap invisibly, as the non-stackable swap test shows. With two kinds, the texts prove the exchange.

Sorting is a separate risk. The sort test shows that "By type" rearranges the bag and closes gaps. It should not reach into equip slots. I give Wood, a WoodenSword and a Bow (slots 1, 2, 3), equip the sword from slot 2, and pick "By type". The sort theory puts the resource first and the usable items after it. So the bag must read "Wood x1, Bow x1, -", with the gap left by the sword closed, while melee still holds the sword and the player still has it equipped. I pick "By type" rather than "By name" on its own, because the sort theory only ever reaches "By name" after first choosing "By type". Picking the current choice of that control may do nothing.

Closing the inventory must not drop anything either. The job test closes the window to attack and reopens it. It then finds the sword still in melee, but only implicitly, because it drags it out. The new test equips all three items, presses "Inventory" to close the window, reopens it, and checks that the three slot texts and the three player fields are unchanged.

The arrows are left out. Whether the range slot accepts ammunition is not pinned down by anything here, so asserting either way would invent behaviour. I also avoid counting equipped items with `Count`, since it is unclear whether `Count` looks at equip slots.

The swap test goes next to the bag-slot swap test, because it states the same rule for equip slots. The refusal theory, the slot-to-slot case, the sort case and the persistence case go together in the rules section, just before the decomposition rule. No production code changes and no existing check is loosened. The main test only gains assertions, and its phantom local is built the same way as before, now through the shared helper.

@@ -25,6 +25,20 @@
     /// Looks at direct children only, since a Transform enumerates just its own children.
     /// </summary>
     static bool Under(string parent, string child) => GameObject.Find(parent).transform.Cast<Transform>().Any(t => t.name == child);
+    /// <summary>
+    /// The placeholder an equip slot shows while it is empty.
+    /// </summary>
+    static GameObject Phantom(string slot) => Game.Slot(slot).transform.Find("Phantom").gameObject;
+    /// <summary>
+    /// What the player has equipped through the named equip slot, null for an unknown name.
+    /// </summary>
+    static object Equipped(string slot) => slot switch
+    {
+        "melee" => ThePlayer.equippedMeleeWeapon,
+        "range" => ThePlayer.equippedRangedWeapon,
+        "armor" => ThePlayer.equippedArmor,
+        _ => (object)null,
+    };
 
     // walks into the trigger of what stands at (x, z) and presses Interact there
     static void Visit(float x, float z) => Play.Visit(new Vector3(x, 0, z));
@@ -91,7 +105,11 @@
         Give("Arrow", 5);
         OpenInventory();
         Player player = ThePlayer;
-        GameObject phantom = Game.Slot("melee").transform.Find("Phantom").gameObject;
+        GameObject phantom = Phantom("melee");
+        // Every equip slot shows its placeholder while it is empty.
+        Assert.True(phantom.activeSelf);
+        Assert.True(Phantom("range").activeSelf);
+        Assert.True(Phantom("armor").activeSelf);
 
         // Armor is refused by the melee slot and stays where it was.
         Drag("3", "melee");
@@ -101,8 +119,10 @@
         Drag("2", "range");
         Drag("3", "armor");
         Assert.Equal("WoodenSword", Game.ItemIn("melee").item.name);
-        // The phantom placeholder is hidden while the slot holds an item.
+        // The phantom placeholder is hidden while its slot holds an item.
         Assert.False(phantom.activeSelf);
+        Assert.False(Phantom("range").activeSelf);
+        Assert.False(Phantom("armor").activeSelf);
         Assert.Same(Item("WoodenSword"), player.equippedMeleeWeapon);
         Assert.Same(Item("Bow"), player.equippedRangedWeapon);
         Assert.Same(Item("ClothArmor"), player.equippedArmor);
@@ -124,6 +144,15 @@
         Assert.Equal("WoodenSword x1", In("1"));
         Assert.Null(player.equippedMeleeWeapon);
         Assert.True(phantom.activeSelf);
+        // The other two slots hand their items back the same way.
+        Drag("range", "2");
+        Drag("armor", "3");
+        Assert.Equal("Bow x1", In("2"));
+        Assert.Equal("ClothArmor x1", In("3"));
+        Assert.Null(player.equippedRangedWeapon);
+        Assert.Null(player.equippedArmor);
+        Assert.True(Phantom("range").activeSelf);
+        Assert.True(Phantom("armor").activeSelf);
     }
 
     [Fact]
@@ -253,6 +282,24 @@
     }
 
     [Fact]
+    public void Equip_OntoAnOccupiedSlotSwapsTheHeldItemBack()
+    {
+        NewGame();
+        Give("WoodenSword", 1);
+        Give("IronSword", 1);
+        OpenInventory();
+        Drag("1", "melee");
+        // The iron sword replaces the wooden one, which goes to the slot the iron sword came from.
+        Drag("2", "melee");
+        Assert.Equal("IronSword x1", In("melee"));
+        Assert.Same(Item("IronSword"), Equipped("melee"));
+        Assert.Equal("WoodenSword x1", In("2"));
+        Assert.Equal("-", In("1"));
+        // The slot never went empty, so its placeholder stays hidden.
+        Assert.False(Phantom("melee").activeSelf);
+    }
+
+    [Fact]
     public void Removal_SpansSeveralSlots()
     {
         NewGame();
@@ -282,6 +329,81 @@
         Drag("3", "9");
         foreach (string pick in picks) Assert.True(Game.Pick(pick));
         Assert.Equal(slots, Slots(10));
+    }
+
+    [Theory]
+    [InlineData("ClothArmor", "range")]
+    [InlineData("WoodenSword", "range")]
+    [InlineData("WoodenSword", "armor")]
+    [InlineData("Bow", "melee")]
+    [InlineData("Bow", "armor")]
+    [InlineData("Wood", "melee")]
+    [InlineData("Wood", "range")]
+    [InlineData("Wood", "armor")]
+    public void Equip_EachSlotRefusesOtherTypes(string item, string slot)
+    {
+        NewGame();
+        Give(item, 1);
+        OpenInventory();
+        Drag("1", slot);
+        // Refused, the item stays in slot 1 and the equip slot keeps its placeholder.
+        Assert.Equal(item + " x1", In("1"));
+        Assert.Equal("-", In(slot));
+        Assert.Null(Equipped(slot));
+        Assert.True(Phantom(slot).activeSelf);
+    }
+
+    [Fact]
+    public void Equip_AWeaponCannotMoveStraightToAnotherEquipSlot()
+    {
+        NewGame();
+        Give("WoodenSword", 1);
+        OpenInventory();
+        Drag("1", "melee");
+        Drag("melee", "range");
+        // The range slot refuses the sword, which stays equipped where it was.
+        Assert.Equal("WoodenSword x1", In("melee"));
+        Assert.Equal("-", In("range"));
+        Assert.Same(Item("WoodenSword"), Equipped("melee"));
+        Assert.Null(Equipped("range"));
+    }
+
+    [Fact]
+    public void Equip_SortingLeavesTheEquipSlotsAlone()
+    {
+        NewGame();
+        Give("Wood", 1);
+        Give("WoodenSword", 1);
+        Give("Bow", 1);
+        OpenInventory();
+        Drag("2", "melee");
+        // Sorting closes the gap the sword left in the bag but does not touch the sword itself.
+        Assert.True(Game.Pick("By type"));
+        Assert.Equal("Wood x1, Bow x1, -", Slots(3));
+        Assert.Equal("WoodenSword x1", In("melee"));
+        Assert.Same(Item("WoodenSword"), Equipped("melee"));
+    }
+
+    [Fact]
+    public void Equip_ClosingTheInventoryKeepsWhatIsEquipped()
+    {
+        NewGame();
+        Give("WoodenSword", 1);
+        Give("Bow", 1);
+        Give("ClothArmor", 1);
+        OpenInventory();
+        Drag("1", "melee");
+        Drag("2", "range");
+        Drag("3", "armor");
+        Game.Perform("Inventory");
+        Game.Frame();
+        OpenInventory();
+        Assert.Equal("WoodenSword x1", In("melee"));
+        Assert.Equal("Bow x1", In("range"));
+        Assert.Equal("ClothArmor x1", In("armor"));
+        Assert.Same(Item("WoodenSword"), Equipped("melee"));
+        Assert.Same(Item("Bow"), Equipped("range"));
+        Assert.Same(Item("ClothArmor"), Equipped("armor"));
     }
 
     // quantity x durability / 100, rounded by Math.Round (to even at .5): 3 x 0.5 gives 2 Plank, 1 x 0.5 no Stick
